The custom layout save dialog can only be answered with the mouse. After typing a layout name, the user has to reach for the Save button, and backing out means clicking Cancel or the title's close button. Please let Enter in the name field do what Save does, including leaving the dialog open when the name is empty, and let Escape do what Cancel does. Escape should not throw the dialog away while the user is still composing text with an input method. However the dialog is closed, the caller must hear one answer only.

The dialog's answers are wired entirely to clicks. In initEventHandler, m_saveButton.onClick leads to OnClickSave, m_cancelButton.onClick leads to OnClickCancel, and the close button's listener also ends in a cancel. Nothing is attached to the name field itself, and Start only adds the tag filter and shows the shadow. This is a dialog whose main job is to take one line of text, so the user's hands are already on the keyboard when the answer is ready, and neither obvious key does anything for the dialog.

For Enter I want to use the field's own submit event and not read the key globally. m_customLayoutNameInput is a UIInput, and NGUI gives that class an onSubmit list of the same EventDelegate kind the buttons use, so one more EventDelegate.Set call fits the existing wiring. Polling for Return would also fire while a button holds the focus, where NGUI may treat the same key as a click on that button, so one press could toggle the check box and save together. The cost is that Enter works only while the name field has focus, which is the case that matters. Set also replaces anything wired to that list in the prefab; that is probably nothing, but the prefab should be checked.

Escape has no comparable event on the field, and it should work wherever the focus is, so it belongs in an Update method that calls OnClickCancel. The one trap is text composition: with an input method active, Escape commonly abandons the half-composed characters, and losing the whole dialog at that moment would be nasty. Checking that Input.compositionString is empty covers that. Enter during composition is the field's business, and UIInput probably holds back its submit then, but I would try it with a real input method.

More ways to answer make an existing looseness matter more. Both handlers call onSubmit and then Destroy(gameObject), and Unity defers the destruction to the end of the frame. Until then the component is alive and a second handler can still run. If a click on Save and an Escape press land in the same frame, the caller could hear true with a name and then false with null. The page layout dialog assigns a delegate that receives both the flag and the name, so a contradictory second call could well confuse it.

I therefore want both handlers to end in one shared closing method that checks a flag, reports, sets the flag and destroys the object. The flag is set after the callback on purpose. Today, if the caller's delegate throws, Destroy is never reached and the dialog stays usable; setting the flag first would leave a dialog on screen that ignores Save, Cancel and the close button. Disabling the component would not be enough, because the button delegates would still call into it.

Take the name "Grid A" with the check box on. At present, Enter in the field gives the caller nothing; afterwards it gives onSubmit(true, true, "Grid A") and the dialog goes away, exactly as a Save click does. With an empty name, Enter reaches the IsNullOrEmpty test in OnClickSave and returns, so the dialog stays open with no callback. Escape with the same check box state gives onSubmit(false, true, null), the same values as Cancel.

The delegate's signature and the values passed for each answer stay as they are, so the existing caller compiles and needs no change. What it will notice is that answers can now come from keys. Two things need checking elsewhere. The tag filter governs NGUI events, not a direct key read, so a screen underneath that also polls Escape would react to the same press. On touch devices, the on-screen keyboard's Done key probably raises the field's submit event as well, which would then save.

Tests should pin down that submitting the field with a name reports once with true and that name, that submitting it empty reports nothing and keeps the dialog, and that Escape reports false with a null title. The most valuable one calls save and cancel within a single frame and expects only the first answer. A callback that throws should leave the dialog able to answer again.

@@ -4,7 +4,8 @@
  * handlers are ready before Instantiate fills in the name and the check box state. Start adds the
  * pop-up tag filter and the overlay shadow, and OnDestroy removes them again. Save, Cancel and the
  * title's close button each end by destroying the dialog. Save is the exception when the name is
- * empty: it leaves the dialog open.
+ * empty: it leaves the dialog open. Enter in the name field acts as Save and Escape acts as
+ * Cancel.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     UIInput m_customLayoutNameInput;
     UIButton m_saveButton;
     SBButton m_cancelButton;
+
+    // Set once an answer has been reported. Destroy only takes effect at the end of the frame, so
+    // another click or key press can still arrive before the dialog is gone.
+    bool m_isClosed;
 
     /// <summary>
     /// Keeps the field, the check box visual and the stored preference in step. The preference is
@@ -78,6 +83,8 @@
 
         EventDelegate.Set(m_checkBoxButton.onClick, toggleCheckBox);
         EventDelegate.Set(m_saveButton.onClick, OnClickSave);
+        // Enter in the name field saves under the same rules as the Save button.
+        EventDelegate.Set(m_customLayoutNameInput.onSubmit, OnClickSave);
         EventDelegate.Set(m_cancelButton.onClick, OnClickCancel);
     }
 
@@ -88,21 +95,29 @@
         // An empty name leaves the dialog open and fires no callback.
         if(string.IsNullOrEmpty(m_customLayoutNameInput.value)) return;
 
-        if (onSubmit != null)
-        {
-            onSubmit(true, isChecked, m_customLayoutNameInput.value);
-        }
-
-        Destroy(gameObject);
+        closeDialog(true, m_customLayoutNameInput.value);
     }
 
     void OnClickCancel()
     {
+        // Cancel reports the current check box state but a null title.
+        closeDialog(false, null);
+    }
+
+    /// <summary>
+    /// Reports the answer and destroys the dialog. Only the first answer counts. The flag is set
+    /// after the callback, so a callback that throws leaves the dialog open and usable.
+    /// </summary>
+    void closeDialog(bool isYes, string title)
+    {
+        if (m_isClosed) return;
+
         if (onSubmit != null)
         {
-            // Cancel reports the current check box state but a null title.
-            onSubmit(false, isChecked, null);
+            onSubmit(isYes, isChecked, title);
         }
+
+        m_isClosed = true;
         Destroy(gameObject);
     }
 
@@ -129,5 +144,14 @@
         PanelForOverlay.ShowShadow();
 
     }
+
+    void Update()
+    {
+        // While an input method is composing text, Escape belongs to the composition.
+        if (Input.GetKeyDown(KeyCode.Escape) && string.IsNullOrEmpty(Input.compositionString))
+        {
+            OnClickCancel();
+        }
+    }
    
 }
